Drive paths for WebDAV servers on a non-standard port are not recognised as the web address they stand for. A path whose host reads `host@SSL@8443` or `host@8080` becomes a URL with the suffix still glued to the host, so it never equals the `https://host:8443/...` or `http://host:8080/...` address of the same folder. An upper-case `@SSL` without a port fails the same way. Such paths should normalise to the proper scheme, host and port, leaving out a port that is the scheme's default. Paths that already convert correctly must give the same result as today.

The host segment of a UNC path is handled by a two-way test. If the value ends with `@ssl`, the text before the first `@` becomes the host of an https URL; anything else is put behind `http://` whole. WebDAV paths on Windows can carry more than that: the host may be followed by an SSL marker, by a port, or by both, as in `host@SSL@8443`. The present test knows only one of those shapes, and only in lower case, because `EndsWith("@ssl")` is case-sensitive.

Take `\\host@SSL@8443\DavWWWRoot\docs`. The host segment ends in `8443`, so the https branch is not taken, and the result after lower-casing is `http://host@ssl@8443/docs`. The address of that folder is `https://host:8443/docs`. `EqualsUrl` normalises both sides and compares them, so it answers false, although scheme, host, port and folder all agree. `\\host@SSL\docs` goes wrong for the simpler reason of case: it gives `http://host@ssl/docs` instead of `https://host/docs`.

This matters because the map drive service uses `EqualsUrl` to match a cloud folder's `Url` with the `UncPath` of a client drive, and to pick out the folders that have no drive yet. A folder on port 8443 that is already mapped would therefore count as missing whenever its drive reports the UNC form, and the service probably tries to map it again. The fix belongs in the normalisation, since every comparison goes through it; teaching `EqualsUrl` about ports separately would leave `NormalUrl` itself returning a broken address.

I could add further `EndsWith` branches beside the existing one, but a port is not a fixed ending, and four combinations of marker and port would soon tangle that block. It reads better to split the segment on `@` once, in a private helper, and work from the end: take a port off if the last part is one, then see whether what is now last is the SSL marker. The loop then only appends what the helper returns plus the slash. With that, `host@SSL@8443` yields `https://host:8443`, `host@8080` yields `http://host:8080`, and `host@SSL` yields `https://host`.

What works today has to stay put. A bare `host` has no second part and still gives `http://host`. `host@ssl` still gives `https://host`. Where a value ends with `@ssl` but has other parts in between, the host is still the text before the first `@`, so `host@8080@ssl` goes on giving `https://host`; I do not want to invent a meaning for that order. A suffix that is neither marker nor port, as in `user@host`, remains in the host behind `http://` exactly as now.

The port needs a strict reading. Parsing as `ushort` with `NumberStyles.None` and the invariant culture accepts digits only, with no sign or blanks, and caps the value at 65535; zero I reject as well. `host@70000` is then not a port but an unknown suffix, and keeps its present result of `http://host@70000`. This needs `System.Globalization` among the usings.

A default port deserves a decision. `host@ssl@443` and `host@ssl` mean the same server, and a URL is usually written without `:443`, so I leave out 443 for https and 80 for http when converting a path. The reverse case, a plain URL that spells out `:443`, I leave alone: rewriting plain URLs would change results that callers get today, and the need here lies in the UNC form. The consequence is that `https://host:443/docs` still does not equal the path form, which is no worse than now.

A test should pin the converted forms: marker in both cases, port alone, marker with port, and both default ports. It should also pin the untouched ones: bare host, `host@8080@ssl`, `user@host`, `host@0` and `host@70000`. One `EqualsUrl` check of `\\host@SSL@8443\DavWWWRoot\docs` against `https://host:8443/docs` covers the purpose end to end. The header comment describes what the conversion does, so it should mention the port too.

@@ -1,10 +1,13 @@
 /*
  * String extensions that bring drive URLs and drive letters to one comparable form. NormalUrl
  * turns a WebDAV UNC path into a lower-case http or https URL, and EqualsUrl compares two URLs
- * after normalizing both. The drive-letter pair keeps only the upper-cased first character.
+ * after normalizing both. A port in the host segment of such a path ("host@8080" or
+ * "host@ssl@8443") is carried over into the URL, unless it is the default port of the scheme.
+ * The drive-letter pair keeps only the upper-cased first character.
  */
 namespace TalleRex.Desktop.Agent.Common.User.Services
 {
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -26,16 +29,7 @@
                         // any case, and that word is kept if it appears further along.
                         if (i == 0)
                         {
-                            if (value.EndsWith("@ssl"))
-                            {
-                                // Only the text before the first '@' is kept as the host, and
-                                // "@ssl" selects https.
-                                result.Append("https://" + value.Split('@')[0] + "/");
-                            }
-                            else
-                            {
-                                result.Append("http://" + value + "/");
-                            }
+                            result.Append(HostUrl(value) + "/");
                         }
                         else if (i > 1 || i == 1 && !value.Equals("davwwwroot", System.StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -58,6 +52,37 @@
             }
         }
 
+        private static string HostUrl(string host)
+        {
+            // The segment reads host[@ssl][@port], with "ssl" in any case.
+            var parts = host.Split('@');
+            var last = parts.Length - 1;
+
+            ushort port = 0;
+            if (last > 0 && TryParsePort(parts[last], out port))
+            {
+                last--;
+            }
+
+            var secure = last > 0 && parts[last].Equals("ssl", System.StringComparison.OrdinalIgnoreCase);
+            if (last > 0 && !secure)
+            {
+                // Any other suffix stays in the host as it is.
+                return "http://" + host;
+            }
+
+            // Only the text before the first '@' is kept as the host.
+            var url = (secure ? "https://" : "http://") + parts[0];
+            var defaultPort = secure ? 443 : 80;
+            return port == 0 || port == defaultPort ? url : url + ":" + port;
+        }
+
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            // Digits only: no sign, no blanks, and zero is not a port.
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+        }
+
         public static bool EqualsUrl(this string url1, string url2)
         {
             return NormalUrl(url1).Equals(NormalUrl(url2), System.StringComparison.OrdinalIgnoreCase);
